The name-validation test repeats the same three steps for every name it tries: type it, dump the Confirm button, then check for "interactable=false" one way or the other. Whether a name is expected to be accepted is buried in the choice between Contains and DoesNotContain. The preview test also dumps the same screen three times in a row. Both tests should read as plain lists of expectations, with no check weakened.

J3_ConfirmEnabledOnlyForAValidName checks the same thing six times. It types a name into Canvas/CharaCreateScreen/NameInput, dumps Canvas/CharaCreateScreen/Confirm, and asserts on "interactable=false". For the accepted names it uses Assert.DoesNotContain, and for the rejected ones Assert.Contains. The only thing that changes between the calls is the name and which assertion is used. Because the expectation is encoded in that choice, a reader has to parse each pair of lines to see whether "たろう" or "abcdefghij" is meant to pass. The first case is also folded into the same Play call as the title tap, so it looks different from the rest.

I want one private helper at the bottom of the class that takes the name and a bool for whether Confirm should end up enabled. It types the name with the same "type Canvas/CharaCreateScreen/NameInput " prefix and dumps the same path. Then it runs exactly the assertion the test ran before: DoesNotContain when enabled is true, Contains when it is false. J3 then becomes the title tap followed by a list of calls. There is one call for "たろう" with enabled: true, the loop over the four rejected names with enabled: false, and one call for "abcdefghij" with enabled: true. I considered a helper that only returns the Confirm dump. But that leaves the Contains/DoesNotContain split at every call site, which is the part that hides the intent. A named bool argument states the expectation directly.

Moving "type … たろう" out of the first Play call into a separate Play, after the bare title tap, should not change behaviour. Probably Play runs its commands in order, and several tests already chain separate Play calls the same way. The concatenation stays the same, so the empty name still sends "type Canvas/CharaCreateScreen/NameInput " with a trailing space. "たろう じろう" still keeps its inner space, and "a\uE000" still arrives unchanged. For "abcdefghijk" the old code asserted Contains on the Confirm dump. The new call with enabled: false asserts exactly that. For "abcdefghij" both versions assert DoesNotContain. Every case keeps its check, so nothing is loosened. The helper is private, so nothing outside the class depends on it.

J4_ImePreviewShowsWhileComposing sits directly below J3 and has a smaller version of the same problem. After "compose たろ" it calls Show("Canvas/CharaCreateScreen") three times in a row with no Play in between. Nothing runs between those dumps, so a single dump stored in a local gives the same text for all three Contains checks. The dump after the empty "compose" has to stay a fresh Show call, because that Play changes the screen.

The three J4 strings stay the same: the ImeText position and text, the ImeBox position and the blank Placeholder. Afterwards the test should show at a glance which names are valid. For J4 it should be clear that the three assertions describe one snapshot of the screen.

@@ -43,17 +43,13 @@
     [Fact]
     public void J3_ConfirmEnabledOnlyForAValidName()
     {
-        Play("click Canvas/TitleScreen/Start", "type Canvas/CharaCreateScreen/NameInput たろう");
-        Assert.DoesNotContain("interactable=false", Show("Canvas/CharaCreateScreen/Confirm"));
+        Play("click Canvas/TitleScreen/Start");
+        AssertConfirmAfterTyping("たろう", enabled: true);
         // These names are rejected: empty, containing a space, eleven letters, and ending in the
         // private-use character U+E000. Ten letters is accepted.
         foreach (string bad in new[] { "", "たろう じろう", "abcdefghijk", "a\uE000" })
-        {
-            Play("type Canvas/CharaCreateScreen/NameInput " + bad);
-            Assert.Contains("interactable=false", Show("Canvas/CharaCreateScreen/Confirm"));
-        }
-        Play("type Canvas/CharaCreateScreen/NameInput abcdefghij");
-        Assert.DoesNotContain("interactable=false", Show("Canvas/CharaCreateScreen/Confirm"));
+            AssertConfirmAfterTyping(bad, enabled: false);
+        AssertConfirmAfterTyping("abcdefghij", enabled: true);
     }
 
     [Fact]
@@ -62,9 +58,10 @@
         // While composing, the preview text and box are shown and the placeholder is blanked. An
         // empty compose hides the preview by scaling it to zero.
         Play("click Canvas/TitleScreen/Start", "compose たろ");
-        Assert.Contains("ImeText pos=(0, -50, 0) text=\"たろ\"", Show("Canvas/CharaCreateScreen"));
-        Assert.Contains("ImeBox pos=(0, -40, 0)", Show("Canvas/CharaCreateScreen"));
-        Assert.Contains("Placeholder text=\"\"", Show("Canvas/CharaCreateScreen"));
+        string screen = Show("Canvas/CharaCreateScreen");
+        Assert.Contains("ImeText pos=(0, -50, 0) text=\"たろ\"", screen);
+        Assert.Contains("ImeBox pos=(0, -40, 0)", screen);
+        Assert.Contains("Placeholder text=\"\"", screen);
         Play("compose");
         Assert.Contains("ImeText pos=(0, -50, 0) scale=(0, 0, 0)", Show("Canvas/CharaCreateScreen"));
     }
@@ -258,4 +255,13 @@
         Assert.Equal(0, Object.FindObjectOfType<StoryMgr>().score);
         Assert.Contains("Chat", Show("Canvas"));
     }
+
+    /// <summary>Types a name into the creation screen and checks whether Confirm accepts it.</summary>
+    private void AssertConfirmAfterTyping(string name, bool enabled)
+    {
+        Play("type Canvas/CharaCreateScreen/NameInput " + name);
+        string confirm = Show("Canvas/CharaCreateScreen/Confirm");
+        if (enabled) Assert.DoesNotContain("interactable=false", confirm);
+        else Assert.Contains("interactable=false", confirm);
+    }
 }
